When the credits screen transitions in or out, the frame fades with the screen's transition alpha, but everything drawn on it does not. The role and name columns, their black shadows, the contact lines and the logo are always drawn at full opacity. While the frame is half transparent, that text and logo pop in and out fully opaque. The columns, shadows, contact lines and logo should fade together with the frame, at the same opacity, and keep their current positions and colours. The wrapped caption only needs to keep sliding as it does now.

Draw starts a sprite batch with AlphaBlend and computes `xOffset` from `_transitionOffset * 256f`. It then hands the frame two values: that offset, and an opacity of `TransitionAlpha / 255f`. Everything after the frame uses only the offset. Each row of the two columns is drawn as a black copy at the base point and a Khaki copy two pixels right and down. The two contact lines get the same treatment with SkyBlue. The logo is drawn with `Color.White`. None of these colours depend on the transition, so the frame fades and its contents do not. The header comment describes exactly this split: the frame is faded by its transition alpha. So the gap is real. It is not a case that some other part of the code already handles.

Here is a concrete case. Say TransitionAlpha is 128 and `_transitionOffset` is 0.5. The frame gets opacity 128/255 ≈ 0.502 and shifts 128 px right. The first left-column row is drawn in black at (344, 200) and in Khaki at (346, 202), both fully opaque. The shadowed text therefore sits as a solid block over a half-faded panel. The logo at (1736, 792) is also drawn fully opaque. After the change, the same positions hold, but every colour is multiplied by 0.502. The text, its shadow and the logo are then exactly as faded as the frame under them.

I need to fade the colours the right way for this batch. In XNA 4, `BlendState.AlphaBlend` expects premultiplied colours. `Color * float` scales all four channels, and that scaling is the premultiplied fade. The tempting alternative is to build a new Color that keeps R, G and B and lowers only A. Under this blend state that gives text that gets lighter or glows instead of fading, so I will not do that. I compute a single `alpha` once, right after `xOffset`, and pass that same value to the frame, the text and the logo. The frame keeps receiving exactly the number it gets today.

Fading the text means touching every DrawString call, and there are eight of them in nearly identical pairs. That is the moment to stop repeating the shadow pattern by hand. I will add one private helper that takes the batch, the text, the base position, the colour and the opacity. It draws `Color.Black * alpha` at the base position and `color * alpha` at the position shifted by a named shadow offset of 2 in both axes. It has to be an instance method because it reads `ScreenManager.FontSmall`. The helper keeps the black-then-colour order, so the coloured copy still lands on top. The existing comment about the black copy reading as a shadow moves into the helper's description and the new constant's summary, since the loop no longer spells it out.

The loop body shrinks to two helper calls per row, one per column, sharing a row y of `FIRST_ROW_Y + i * ROW_HEIGHT`. Today the four calls run in the order left black, left Khaki, right black, right Khaki. The helper keeps that order. Overlap between the columns therefore resolves the same way it does now. Indexing `RIGHT_SIDE` with the left side's index stays as it is, since that is not what this task is about.

For the contact lines, the email row is written today as `FIRST_ROW_Y + 52` for the black copy and `+ 54` for the blue one. With the helper, the base point becomes `FIRST_ROW_Y + ROW_HEIGHT`, which is 252, and the helper adds the 2 px shadow offset. The blue copy still lands at (962, 254) before the slide offset, so nothing moves. The web row likewise stays at (960, 200) black and (962, 202) blue. The texts of both lines stay character for character the same.

The logo only needs `Color.White * alpha` in place of `Color.White`. Its rectangle math from `_frame.Rect` is unchanged.

The caption is the one element I cannot fade here. `_specialThanksCaption.draw` takes only a Point. How MultiLineCaption picks its colour probably lives inside that class, so giving it an opacity would mean changing a shared GUI type, which is outside this screen. The task accordingly asks only that it keep sliding. I will add a short comment at its draw call saying it slides but stays at full opacity. The header comment also has to change, because it says only the frame fades. It will now say that the frame, text, shadows and logo fade, and that the caption only slides.

I considered drawing the whole page into a render target and fading that in one pass. That would catch the caption too. But it adds a texture allocation, a second batch and resizing concerns for a menu screen, when every element except the caption already takes a colour. Per-element colour scaling is the proportionate fix, and it matches how the frame already receives its opacity as a float.

There are a few edge cases. At TransitionAlpha 255 the factor is 1f, and `Color * 1f` should reproduce Khaki, SkyBlue, Black and White unchanged. The fully transitioned-in screen should therefore look identical to today, which is the main regression to guard. At 0 every faded element becomes fully transparent and draws nothing visible, while the frame does whatever its own 0 opacity does today. Values in between scale linearly. The empty last entry of `RIGHT_SIDE` still goes through DrawString twice as before, just with transparent-scaled colours. Nothing changes in the order of drawing, so `base.Draw` still runs after `sb.End()` and stays on top.

The ScreenManager.AddScreen call that builds this screen with the parameterless constructor is unaffected. The constructor, the screen's title and the overlay data do not change, and no public member is added or renamed. The helper is private, and the new shadow constant is private.

To pin this down, I would check a few frames. With TransitionAlpha 255 and offset 0, the rendered page should match today pixel for pixel. With TransitionAlpha 128, a Khaki glyph should blend to about half its colour over the background, the same fraction as the frame it sits on. With a non-zero offset, the shadow and coloured copies should still sit 2 px apart at the same shifted coordinates as today. Checking the email row's coloured copy at y 254 covers the one place where the arithmetic was rewritten rather than just wrapped.

@@ -2,8 +2,9 @@
  * Menu screen that draws a framed credits page: two parallel columns of roles and names, contact
  * lines, a logo, and a wrapped multi-line caption. The frame and caption are created on the first
  * Draw from the ScreenManager's SpriteBatch and reused after that. Every element is shifted
- * sideways by the screen's transition offset, and the frame is faded by its transition alpha, so
- * the page slides and fades in step with menu transitions.
+ * sideways by the screen's transition offset. The frame, the column and contact text (shadows
+ * included) and the logo are all faded by the transition alpha, so they slide and fade in step
+ * with menu transitions; the caption slides with them but is drawn at full opacity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,12 @@
 		private const int LOGO_Y_OFFSET = 40;
 		private const int LOGO_SIZE = 148;
 		
+		/// <summary>
+		/// Shadowed text is drawn twice: a black copy at the base point, then the coloured copy this
+		/// many pixels right and down, so the black reads as a shadow beneath the text.
+		/// </summary>
+		private const int SHADOW_OFFSET = 2;
+		
 		private MultiLineCaption _specialThanksCaption;
 		private DialogBox _frame;
 
@@ -79,33 +86,44 @@
 																ScreenManager.FontSmall, "Disclaimer: Several people have been instrumental in the development of Quickball as a sport, and are represented in this game.  They are: Ned Arkwood, Leo Arkwood, Gus Palmero, Rory Vendt, Milo Duret, Hugo Stenn, Felix Orrin, Ivan Portel, Caleb Quimby, Dario Velt, Simon Harrow, Wes Tolliver, Glen Marsh, Karim Oduya, Reid Castellan, Colin Ashby and Evan Redd.  All other names, teams and situations are completely fictitious.\n\nSpecial thanks to Ruth Arkwood, June Arkwood, Nora Oduya and Tessa Vendt for their help and support!", true);
 			}
 			sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
-			// A transition offset of 0.5 moves the whole page 128 px right; the frame's opacity
-			// maps TransitionAlpha from 0–255 onto 0–1.
+			// A transition offset of 0.5 moves the whole page 128 px right; the opacity shared by
+			// the frame, the text and the logo maps TransitionAlpha from 0–255 onto 0–1.
 			int xOffset = (int)(this._transitionOffset * 256f); 
-			_frame.draw(new Point(xOffset, 0), (this.TransitionAlpha / 255f));
+			float alpha = this.TransitionAlpha / 255f;
+			_frame.draw(new Point(xOffset, 0), alpha);
 			
 			for (int i = 0; i < LEFT_SIDE.Length; i++)								   
 			{
-				// Black copy at the base point, coloured copy 2 px right and down, so the black
-				// reads as a shadow beneath the text.
-				sb.DrawString(ScreenManager.FontSmall, LEFT_SIDE[i], new Vector2(LEFT_COL_X + xOffset, FIRST_ROW_Y + i * ROW_HEIGHT), Color.Black);
-				sb.DrawString(ScreenManager.FontSmall, LEFT_SIDE[i], new Vector2(LEFT_COL_X + 2 + xOffset, FIRST_ROW_Y + 2 + i * ROW_HEIGHT), Color.Khaki);
-				sb.DrawString(ScreenManager.FontSmall, RIGHT_SIDE[i], new Vector2(RIGHT_COL_X + xOffset, FIRST_ROW_Y + i * ROW_HEIGHT), Color.Black);
-				sb.DrawString(ScreenManager.FontSmall, RIGHT_SIDE[i], new Vector2(RIGHT_COL_X + 2 + xOffset, FIRST_ROW_Y + 2 + i * ROW_HEIGHT), Color.Khaki);
+				// Each row pairs a role with its name, both shadowed and faded with the frame.
+				float rowY = FIRST_ROW_Y + i * ROW_HEIGHT;
+				drawShadowedString(sb, LEFT_SIDE[i], new Vector2(LEFT_COL_X + xOffset, rowY), Color.Khaki, alpha);
+				drawShadowedString(sb, RIGHT_SIDE[i], new Vector2(RIGHT_COL_X + xOffset, rowY), Color.Khaki, alpha);
 			}
-			sb.DrawString(ScreenManager.FontSmall, "Web: www.game-studio.example", new Vector2(CONTACT_X + xOffset, FIRST_ROW_Y), Color.Black);
-			sb.DrawString(ScreenManager.FontSmall, "Web: www.game-studio.example", new Vector2(CONTACT_X + 2 + xOffset, FIRST_ROW_Y + 2), Color.SkyBlue);
-			sb.DrawString(ScreenManager.FontSmall, "Email: developer@game-studio.example", new Vector2(CONTACT_X + xOffset, FIRST_ROW_Y + 52), Color.Black);
-			sb.DrawString(ScreenManager.FontSmall, "Email: developer@game-studio.example", new Vector2(CONTACT_X + 2 + xOffset, FIRST_ROW_Y + 54), Color.SkyBlue);
+			drawShadowedString(sb, "Web: www.game-studio.example", new Vector2(CONTACT_X + xOffset, FIRST_ROW_Y), Color.SkyBlue, alpha);
+			drawShadowedString(sb, "Email: developer@game-studio.example", new Vector2(CONTACT_X + xOffset, FIRST_ROW_Y + ROW_HEIGHT), Color.SkyBlue, alpha);
 			Texture2D tx = QuickballGame.getInstance().AppSprites.WraithLogo;
 			// The logo sits inside the frame's bottom-right corner: with the 180, 180, 1600, 800
 			// frame its left edge is 180+1600-148-24 = 1608 plus the offset, and its top is
 			// 180+800-148-40 = 792.
-			sb.Draw(tx, new Rectangle(_frame.Rect.X + _frame.Rect.Width - LOGO_SIZE - LOGO_X_OFFSET + xOffset, _frame.Rect.Y + _frame.Rect.Height - LOGO_SIZE - LOGO_Y_OFFSET, LOGO_SIZE, LOGO_SIZE), Color.White);
+			sb.Draw(tx, new Rectangle(_frame.Rect.X + _frame.Rect.Width - LOGO_SIZE - LOGO_X_OFFSET + xOffset, _frame.Rect.Y + _frame.Rect.Height - LOGO_SIZE - LOGO_Y_OFFSET, LOGO_SIZE, LOGO_SIZE), Color.White * alpha);
+			// The caption only slides: it draws itself at full opacity and is not faded with the
+			// rest of the page.
 			_specialThanksCaption.draw(new Point((int)(_transitionOffset * 256f), 0));
 			sb.End();
 			// The base drawing runs after this batch has ended, so anything it draws lands on top.
 			base.Draw(gameTime);
 		}
+
+		//------------------------------------------------------
+		// Draw a line of text with a black drop shadow. Both
+		// copies are scaled by the given opacity, which fades
+		// them correctly under the premultiplied AlphaBlend
+		// state, so the text fades in step with the frame.
+		//------------------------------------------------------
+		private void drawShadowedString(SpriteBatch sb, String text, Vector2 position, Color color, float alpha)
+		{
+			sb.DrawString(ScreenManager.FontSmall, text, position, Color.Black * alpha);
+			sb.DrawString(ScreenManager.FontSmall, text, position + new Vector2(SHADOW_OFFSET, SHADOW_OFFSET), color * alpha);
+		}
     }
 }
